The two colours in the gfxinfo editor can only be set by double-clicking a colour box and picking from the colour dialog. The panel never shows the exact value of a colour, a known value cannot be typed or pasted, and the boxes cannot be reached from the keyboard.

Show each colour as six hexadecimal digits beneath its box and let the user type a new one there, with or without a leading # or 0x. Box and text must always agree. Unfinished or wrong text must be refused when the values are tested, as a wrong address is. The stored Param format must not change.

The only way to change a colour in this panel is pbColor_DoubleClick. It opens the shared ColorDialog and, on OK, copies color.Color into the BackColor of whichever picture box raised the event. Nothing in that path shows the colour as a number. Someone who needs the second panel to match the first has to compare swatches by eye or reopen the dialog and read its fields. For a panel whose whole content is one address and two colours, that is a real gap.

The keyboard side is just as thin. pbColor0 has TabStop set to false and only reacts to a double click, so a user who tabs out of the address has nowhere to go. I could make the picture boxes focusable and open the dialog on a key press, but that still leaves the exact value hidden and still forces a known value through the dialog. A text box under each swatch answers both needs, because it displays, accepts typing and takes focus naturally.

I want the picture boxes to stay the single source of truth. The header comment says Param stores colours as signed decimal ARGB integers, and that format has to stay as it is. If the text boxes only ever feed BackColor, and are only ever filled from BackColor, the writing of Param needs no attention at all. The alternative, reading the colours from the text when the values are tested, would create a second place that decides what is saved.

The text format is six digits, RRGGBB. The same header says the XML description gives colours as 0xRRGGBB without alpha, so a user may well have such a string at hand, and #RRGGBB is how most graphics tools write a colour. I therefore accept both prefixes, and MaxLength is 8 so that the longer form fits. The panel itself always writes the bare six digits, and leaving the box tidies whatever valid form was typed.

TryReadColor has to be stricter than Convert.ToInt32 with base 16. That call accepts its own 0x prefix, so 0x0x1234 would lose one prefix, leave 0x1234 with a length of six, and be read as a number. Checking every character with Uri.IsHexDigit first closes that hole, and it also means the conversion cannot throw, so no try and catch is needed. Requiring exactly six digits avoids guessing what a shorter value such as FFF is meant to be.

Typing takes effect on TextChanged and not only on leaving the box. As soon as the text forms a complete colour, the swatch follows; until then it keeps its last colour and the text turns red to show it is not accepted yet. Going through TextChanged also covers the case where the host tests the values while the text box still has focus, for example from a default button, when Leave may not have happened.

A worked example: the first swatch is red and the user pastes #FF8000 over its text. Under the present code there is no place to paste it, and the same result needs the dialog with 255, 128 and 0 entered. With the text boxes, TryReadColor drops the #, reads FF8000 and gives an opaque colour with those three components. The swatch turns orange at once, its ARGB integer is -32768, and on leaving the box the text becomes FF8000.

The opposite example is a half-finished entry. The user deletes the last digit of FF0000 and leaves FF000 behind. Five digits are not a colour, so the swatch stays red and the text is shown in red. If TestValues then ran without looking at the text, it would carry on with the old colour while the panel displays something else. So it has to refuse, and return the text box that needs correcting, just as it already returns tbAddress for a bad address.

That check sits after the address check, so a wrong address is still the first thing reported. It walks the two text boxes in order and stops at the first bad one, because the method returns a single control. The message is plain English, unlike the address message, which tries a translation first. I do not know a free translation key, and reusing an existing number would risk showing an unrelated text in other languages. A key still has to be allotted for it.

Alpha deserves care. The text carries none, and a colour typed by hand is made fully opaque. But a swatch may hold a colour whose alpha is not 255, say one with the ARGB value 65280, which is 00FF00 with alpha 0. Showing its digits raises TextChanged, and if that handler wrote the parsed colour back, merely opening the panel would turn it into -16711936. So the handler compares the six digits and touches the swatch only when they differ.

That comparison also settles the question of the two events chasing each other. Filling the text from the swatch raises TextChanged, the handler finds equal digits and stops. Typing changes the swatch, and the swatch does not write back to the text, so the caret is not thrown to the start while someone is in the middle of an entry. I prefer this to a flag that suppresses events, since there is no state to leave in the wrong position.

I considered listening to BackColorChanged on the picture boxes to refill the text automatically. It misses one case: if the text is unfinished and the user picks in the dialog the very colour the swatch already has, the property does not change, no event comes, and the broken text stays. Calling ShowColorText explicitly after a confirmed dialog avoids that. A cancelled dialog leaves both swatch and text alone.

The TechData setter needs the same refresh after ParseParameter. Doing it in the setter and not inside the parser means it happens whatever the parser returns, so stale text from a previous component cannot survive even when parsing leaves the swatches as they were. The starting texts, FF0000 and 008000, match the usual red and green of the framework, which I take to be the designer colours of the swatches, so the panel is consistent before any data is assigned.

Tests should pin a few points: ff8000, #FF8000 and 0xFF8000 all give the same opaque colour; an empty text, FFF, GG0000 and 0x0x1234 are refused and TestValues returns the matching text box; a colour with alpha 0 that nobody edits keeps its ARGB value when the values are tested; and assigning TechData replaces unfinished text. By hand I would check the tab order from the address through both colour texts and that the new boxes sit cleanly beneath the swatches.

@@ -1,7 +1,9 @@
 /*
  * Editor panel holding a hexadecimal address and two colours, one for value 0 and one for value 1.
  * Assigning TechData parses its Param string into the address box and the two colour boxes.
- * TestValues checks the address and writes the edited values back into Param as an ave element
+ * Below each colour box a text box shows the same colour as RRGGBB and accepts a typed one.
+ * TestValues checks the address and both colour texts, then writes the edited values back into
+ * Param as an ave element
  * followed by a wh element. Param stores colours as signed decimal ARGB integers, while the static
  * GetXmlUIDescription turns the same Param into an XML node whose colours are 0xRRGGBB strings
  * without alpha.
@@ -176,6 +178,9 @@
             {
                 techData = value;
                 this.ParseParameter(techData.Param);
+                // Refreshed whatever the parser returned, so no text typed for earlier data stays.
+                ShowColorText(pbColor0);
+                ShowColorText(pbColor1);
             }
         }
 
@@ -199,6 +204,17 @@
             {
                 Dialog.Message.Show(LANGUAGES.GetTranslation("1252") != null ? LANGUAGES.GetTranslation("1252") : "Wrong address.\r\nAccepted values 1..EF", Dialog.Message.MessageButtons.OK);
                 return tbAddress;
+            }
+            // A text that is no colour has not reached its colour box, so saving now would store
+            // something other than what the user sees typed.
+            System.Drawing.Color typed;
+            foreach (TextBox tb in new TextBox[] { tbColor0, tbColor1 })
+            {
+                if (!TryReadColor(tb.Text, out typed))
+                {
+                    Dialog.Message.Show("Wrong color.\r\nAccepted values 000000..FFFFFF", Dialog.Message.MessageButtons.OK);
+                    return tb;
+                }
             }
             VXMLObjectDescriptor param = new VXMLObjectDescriptor("ave");
             // PID is carried over from the tech data; only adr comes from the form.
@@ -247,15 +263,86 @@
         #endregion
 
         /// <summary>
-        /// Shared by both colour boxes; sender decides which box gets the chosen colour, and a
-        /// cancelled dialog leaves it unchanged.
+        /// Shared by both colour boxes; sender decides which box and text get the chosen colour,
+        /// and a cancelled dialog leaves them unchanged.
         /// </summary>
         private void pbColor_DoubleClick(object sender, EventArgs e)
         {
             if (color.ShowDialog() == DialogResult.OK)
             {
-                ((PictureBox)sender).BackColor = color.Color;
-            }
+                PictureBox pb = (PictureBox)sender;
+                pb.BackColor = color.Color;
+                ShowColorText(pb);
+            }
+        }
+
+        /// <summary>
+        /// Shared by both colour texts; a complete colour goes to the box above at once, anything
+        /// else is shown in red and leaves the box as it is.
+        /// </summary>
+        private void tbColor_TextChanged(object sender, EventArgs e)
+        {
+            TextBox tb = (TextBox)sender;
+            PictureBox pb = tb == tbColor0 ? pbColor0 : pbColor1;
+            System.Drawing.Color typed;
+            if (!TryReadColor(tb.Text, out typed))
+            {
+                tb.ForeColor = System.Drawing.Color.Red;
+                return;
+            }
+            tb.ForeColor = System.Drawing.SystemColors.WindowText;
+            // The text carries no alpha, so a box that already shows these digits is not touched
+            // and keeps the alpha it was loaded with.
+            if (WriteColor(typed) != WriteColor(pb.BackColor))
+                pb.BackColor = typed;
+        }
+
+        /// <summary>
+        /// Rewrites a valid text as plain RRGGBB; a wrong one stays for the user to correct.
+        /// </summary>
+        private void tbColor_Leave(object sender, EventArgs e)
+        {
+            TextBox tb = (TextBox)sender;
+            System.Drawing.Color typed;
+            if (TryReadColor(tb.Text, out typed))
+                tb.Text = WriteColor(typed);
+        }
+
+        /// <summary>
+        /// Puts the colour of the given box into the text box below it.
+        /// </summary>
+        private void ShowColorText(PictureBox pb)
+        {
+            TextBox tb = pb == pbColor0 ? tbColor0 : tbColor1;
+            tb.Text = WriteColor(pb.BackColor);
+        }
+
+        private static string WriteColor(System.Drawing.Color value)
+        {
+            return value.R.ToString("X2") + value.G.ToString("X2") + value.B.ToString("X2");
+        }
+
+        /// <summary>
+        /// Reads exactly six hexadecimal digits, optionally after # or 0x, as an opaque colour.
+        /// </summary>
+        private static bool TryReadColor(string text, out System.Drawing.Color result)
+        {
+            result = System.Drawing.Color.Empty;
+            string digits = text.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+                digits = digits.Substring(1);
+            else if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                digits = digits.Substring(2);
+            if (digits.Length != 6)
+                return false;
+            // Convert.ToInt32 would accept a second 0x, so every character is checked first.
+            foreach (char c in digits)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return false;
+            }
+            result = System.Drawing.Color.FromArgb(255, System.Drawing.Color.FromArgb(Convert.ToInt32(digits, 16)));
+            return true;
         }
 
         #region Generated by Visual Studio
@@ -292,6 +379,8 @@
             this.pbColor1 = new System.Windows.Forms.PictureBox();
             this.pbColor0 = new System.Windows.Forms.PictureBox();
             this.color = new System.Windows.Forms.ColorDialog();
+            this.tbColor0 = new System.Windows.Forms.TextBox();
+            this.tbColor1 = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.pbColor1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pbColor0)).BeginInit();
             this.SuspendLayout();
@@ -371,11 +460,39 @@
             this.pbColor0.TabStop = false;
             this.pbColor0.DoubleClick += new System.EventHandler(this.pbColor_DoubleClick);
             // 
+            // tbColor0
+            // 
+            this.tbColor0.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(229)))), ((int)(((byte)(230)))), ((int)(((byte)(232)))));
+            this.tbColor0.Location = new System.Drawing.Point(59, 133);
+            this.tbColor0.MaxLength = 8;
+            this.tbColor0.Name = "tbColor0";
+            this.tbColor0.Size = new System.Drawing.Size(100, 20);
+            this.tbColor0.TabIndex = 2;
+            this.tbColor0.Text = "FF0000";
+            this.tbColor0.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.tbColor0.TextChanged += new System.EventHandler(this.tbColor_TextChanged);
+            this.tbColor0.Leave += new System.EventHandler(this.tbColor_Leave);
+            // 
+            // tbColor1
+            // 
+            this.tbColor1.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(229)))), ((int)(((byte)(230)))), ((int)(((byte)(232)))));
+            this.tbColor1.Location = new System.Drawing.Point(200, 133);
+            this.tbColor1.MaxLength = 8;
+            this.tbColor1.Name = "tbColor1";
+            this.tbColor1.Size = new System.Drawing.Size(100, 20);
+            this.tbColor1.TabIndex = 3;
+            this.tbColor1.Text = "008000";
+            this.tbColor1.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.tbColor1.TextChanged += new System.EventHandler(this.tbColor_TextChanged);
+            this.tbColor1.Leave += new System.EventHandler(this.tbColor_Leave);
+            // 
             // AVE_gfxinfo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(203)))), ((int)(((byte)(204)))), ((int)(((byte)(208)))));
+            this.Controls.Add(this.tbColor1);
+            this.Controls.Add(this.tbColor0);
             this.Controls.Add(this.lblWhen1);
             this.Controls.Add(this.lblWhen0);
             this.Controls.Add(this.lblColor);
@@ -405,6 +522,11 @@
         private System.Windows.Forms.PictureBox pbColor1;
         private System.Windows.Forms.PictureBox pbColor0;
         /// <summary>
+        /// Colour texts for value 0 and value 1; eight characters leave room for a 0x prefix.
+        /// </summary>
+        private System.Windows.Forms.TextBox tbColor0;
+        private System.Windows.Forms.TextBox tbColor1;
+        /// <summary>
         /// One dialog serves both colour boxes.
         /// </summary>
         private System.Windows.Forms.ColorDialog color;
